An instance of `GenericTypes` comes with every property null, so although each keyed-container formatter type is named in a signature, no compiled code ever constructs one. On an ahead-of-time build, that leaves callers either to write out the long generic type themselves or to rely on creating it by reflection, where a missing constructor only shows up at run time.

Callers should be able to get, in one step, an instance whose twenty-eight dictionary formatter properties are all ready to use. A plain `new GenericTypes()` must stay as it is, and the list and collection formatter properties can stay null.

The class sits in an `AOT` namespace and exists so that closed generic types are mentioned in compiled code. Today it does that purely through property types. The class summary is frank about the result: there is no constructor, there are no initializers, and each property is null until some caller assigns it.

That is a thin guarantee. A property of type `GenericDictionaryFormatter<int, Hint, IntKeySyncDictionary<Hint>>` has a getter and a setter that move a reference around. Neither of them runs, or even mentions, the constructor of the formatter. An ahead-of-time compiler with stripping turned on can probably keep the type and still have no reason to keep a constructor that nothing calls. How far a given toolchain goes here has to be checked on the target, but a direct `new` expression is the clearest request for that code that C# offers.

There is also a usability gap. Someone who wants to hand these formatters to a resolver gets nothing from the class except nulls, and has to repeat each three-argument type at the call site. The types are already spelled out here once, with the key type matched to the container, so this is the natural place to construct them as well.

I want a static method, `CreateWithDictionaryFormatters`, that returns a new `GenericTypes` with all twenty-eight dictionary formatter properties set through an object initializer. Each value is a `new` of the exact closed type. The compiler checks every line against the declared property type, so a wrong key type or a wrong container fails the build instead of failing on a device. No extra import is needed, because the formatter types already resolve in this file.

The obvious alternative is to put an initializer on each property. It is shorter to describe, but it changes what `new GenericTypes()` gives: properties that are documented as null would suddenly hold objects, and every instance would pay for them whether or not it wants them. A constructor has the same drawback. A separate factory leaves the existing default alone and makes the filled instance something a caller asks for. I also pass over a generic helper that builds a formatter from its type arguments, or a loop over the properties with `Activator.CreateInstance`. The loop would be the very reflection this is meant to avoid, and the helper would hide the concrete constructor calls inside shared generic code.

I limit the method to the dictionary group on purpose. The keyed containers such as `StrKeySyncDictionary` and `IntKeySyncDictionary` are not MessagePack types, so `GenericDictionaryFormatter` over the exact container is the formatter they probably end up with. For `List<T>`, the library ships its own `ListFormatter<T>`, so a prebuilt `GenericCollectionFormatter` over a list is of much less use. Somebody reading the collection group will wonder why it is skipped, so the comment there should say it stays null and give that reason.

Take `Hints` as an example. Under the present lines, `new GenericTypes().Hints` is null, and a caller that passes it on passes null. With the new method, `GenericTypes.CreateWithDictionaryFormatters().Hints` is a `GenericDictionaryFormatter<int, Hint, IntKeySyncDictionary<Hint>>`, while `new GenericTypes().Hints` is still null. On the filled instance, `RoomModeSettleInfoLisFormattert` is null, because the initializer does not mention it. Its odd spelling stays, since other code may use that name.

Each call builds a fresh instance with fresh formatters, so a caller that overwrites a property affects only its own copy. The setters remain public, which makes that worth having. The cost is twenty-eight small objects per call, and a caller will most likely do this once at start-up.

Several comments stop being true or complete. The header says that the class holds no logic and that nothing in it reads or writes the properties; it has to describe the factory instead. The class summary should separate a plain `new` from the filled instance. The comment on the last entry tells maintainers how to extend the group, and it now has to add that a further container also needs a line in the factory. That second step is the one real maintenance cost, because the compiler does not complain if somebody declares a property and forgets to set it.

A test should close that hole. It can go through the public properties by reflection, pick those whose generic type definition is `GenericDictionaryFormatter<,,>`, and assert that each is non-null on the filled instance, which catches a forgotten entry as soon as it is declared. It should also pin that the remaining properties are null there, that every property of `new GenericTypes()` is null, and that two calls return different instances. Whether stripping is actually satisfied cannot be shown by such a test; that needs a device build that serializes one string-keyed, one int-keyed and one long-keyed container.

@@ -2,9 +2,10 @@
  * Declares public auto-properties whose types are closed generic instantiations: fifteen List<T>
  * of record and message types, a MessagePack GenericCollectionFormatter over each of those same
  * element types, and twenty-eight GenericDictionaryFormatter instances that each pair a key type,
- * a value model and a keyed container. The class holds no logic, and nothing in it reads or writes
- * these properties. What it provides is that each exact generic type is named in a compiled member
- * signature. The list group, collection formatter group and dictionary formatter group share
+ * a value model and a keyed container. Each exact generic type is named in a compiled member
+ * signature, and CreateWithDictionaryFormatters also constructs every dictionary formatter type
+ * directly. Nothing else in the class reads or writes these properties.
+ * The list group, collection formatter group and dictionary formatter group share
  * element types but do not otherwise depend on one another.
  */
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace AppCore.AOT
 {
     /// <summary>
-    /// There is no constructor and there are no initializers, so each property is null on a new
-    /// instance until some caller assigns it.
+    /// There is no constructor and there are no property initializers, so each property is null on
+    /// an instance made with a plain new until some caller assigns it. An instance returned by
+    /// CreateWithDictionaryFormatters has its dictionary formatter properties set.
     /// </summary>
     public class GenericTypes
     {
@@ -68,6 +70,8 @@
         /// MessagePack's GenericCollectionFormatter requires its second type argument to be an
         /// ICollection of the first with a parameterless constructor, which List&lt;T&gt;
         /// satisfies. Any other collection type put here must meet the same constraint.
+        /// CreateWithDictionaryFormatters leaves this group null, because MessagePack has its own
+        /// ListFormatter for List&lt;T&gt;.
         /// </summary>
         public GenericCollectionFormatter<LinePointPair, List<LinePointPair>> LinePointPairListFormatter { get; set; }
 
@@ -107,6 +111,53 @@
 
         public GenericCollectionFormatter<Models.Msgs.RoomModeSettleInfo, List<Models.Msgs.RoomModeSettleInfo>>
             RoomModeSettleInfoLisFormattert { get; set; }
+
+        /// <summary>
+        /// Returns a new instance with every dictionary formatter property below set to a new
+        /// formatter. Each one is constructed by its exact type, so that the constructor is called
+        /// from compiled code and not through reflection. All other properties are null.
+        /// </summary>
+        public static GenericTypes CreateWithDictionaryFormatters()
+        {
+            return new GenericTypes
+            {
+                MissionRecords = new GenericDictionaryFormatter<string, MissionRecord, StrKeySyncDictionary<MissionRecord>>(),
+                Mails = new GenericDictionaryFormatter<int, Mail, IntKeySyncDictionary<Mail>>(),
+                AchievementRecords =
+                    new GenericDictionaryFormatter<string, AchievementRecord, StrKeySyncDictionary<AchievementRecord>>(),
+                PVELevelRecords = new GenericDictionaryFormatter<string, PVELevelRecord, StrKeySyncDictionary<PVELevelRecord>>(),
+                PropsRecords = new GenericDictionaryFormatter<long, PropsRecord, LongKeySyncDictionary<PropsRecord>>(),
+                Buffs = new GenericDictionaryFormatter<string, Buff, StrKeySyncDictionary<Buff>>(),
+                PropsCards = new GenericDictionaryFormatter<string, PropsCard, StrKeySyncDictionary<PropsCard>>(),
+                PropsCardSuits = new GenericDictionaryFormatter<int, PropsCardSuit, IntKeySyncDictionary<PropsCardSuit>>(),
+                MessageBoardLimits =
+                    new GenericDictionaryFormatter<int, MessageBoardLimit, IntKeySyncDictionary<MessageBoardLimit>>(),
+                Boxes = new GenericDictionaryFormatter<long, Box, LongKeySyncDictionary<Box>>(),
+                BoxLimits = new GenericDictionaryFormatter<string, BoxLimit, StrKeySyncDictionary<BoxLimit>>(),
+                BoxAwardLimits = new GenericDictionaryFormatter<string, BoxAwardLimit, StrKeySyncDictionary<BoxAwardLimit>>(),
+                Photos = new GenericDictionaryFormatter<long, Photo, LongKeySyncDictionary<Photo>>(),
+                StockGoodses = new GenericDictionaryFormatter<string, StockGoods, StrKeySyncDictionary<StockGoods>>(),
+                PropsSkillsStatus =
+                    new GenericDictionaryFormatter<long, PropsSkillStatus, LongKeySyncDictionary<PropsSkillStatus>>(),
+                FamilyMembers = new GenericDictionaryFormatter<int, FamilyMember, IntKeySyncDictionary<FamilyMember>>(),
+                FamilyJoinRequests =
+                    new GenericDictionaryFormatter<int, FamilyJoinRequest, IntKeySyncDictionary<FamilyJoinRequest>>(),
+                FamilyLogs = new GenericDictionaryFormatter<long, FamilyLog, LongKeySyncDictionary<FamilyLog>>(),
+                HeadFrames = new GenericDictionaryFormatter<string, HeadFrame, StrKeySyncDictionary<HeadFrame>>(),
+                Disguises = new GenericDictionaryFormatter<string, Disguise, StrKeySyncDictionary<Disguise>>(),
+                PersonalLineGridRaces =
+                    new GenericDictionaryFormatter<string, PersonalLineGridRace, StrKeySyncDictionary<PersonalLineGridRace>>(),
+                FamilyJoinInvites =
+                    new GenericDictionaryFormatter<long, FamilyJoinInvite, LongKeySyncDictionary<FamilyJoinInvite>>(),
+                ChapterCovers = new GenericDictionaryFormatter<string, ChapterCover, StrKeySyncDictionary<ChapterCover>>(),
+                ChapterElements = new GenericDictionaryFormatter<string, ChapterElement, StrKeySyncDictionary<ChapterElement>>(),
+                FriendPowerRecords =
+                    new GenericDictionaryFormatter<int, FriendPowerRecord, IntKeySyncDictionary<FriendPowerRecord>>(),
+                LikeLimits = new GenericDictionaryFormatter<int, LikeLimit, IntKeySyncDictionary<LikeLimit>>(),
+                GoodsLimits = new GenericDictionaryFormatter<string, GoodsLimit, StrKeySyncDictionary<GoodsLimit>>(),
+                Hints = new GenericDictionaryFormatter<int, Hint, IntKeySyncDictionary<Hint>>()
+            };
+        }
 
         /// <summary>
         /// GenericDictionaryFormatter&lt;TKey, TValue, TDictionary&gt; requires TDictionary to be
@@ -205,7 +256,8 @@
 
         /// <summary>
         /// This is the last entry. Any further keyed container follows the same three-argument
-        /// pattern, with the first argument matching the container's IDictionary key type.
+        /// pattern, with the first argument matching the container's IDictionary key type, and is
+        /// also set in CreateWithDictionaryFormatters.
         /// </summary>
         public GenericDictionaryFormatter<int, Hint, IntKeySyncDictionary<Hint>>
             Hints { get; set; }
